Turning a firmware file into a firmware entry is written out twice in the repository: once when a new file appears in the local folder, and once when the folder is loaded. The two copies can drift apart whenever a field or a reading rule changes. The type lookup is also hard to follow, because it decodes the extract text in the middle of its temp folder handling. Please have each of these jobs stated once and readable on its own. Results must stay exactly as they are, including how each path treats version 0.

The handler for newly created files and the loop in LoadLocalFirmware do the same job with the same statements. Each makes a FirmwareInfo, sets FilePath, InfoType and Name, asks GetFwType for the ChatType, reads the version through ChatListener's ClearDfu wrapper and stores it as text in Firmware. The only difference in that stretch is where the path comes from: e.FullPath in one, name in the other.

That is a real maintenance hazard, not just a matter of looks. An entry that arrives through the watcher and one that arrives through a folder load end up in the same _localFirmware list. If someone adds a field or changes how the version is read in only one copy, the contents of that list start to depend on how a file was discovered, and nothing in the code would point at the cause.

The two paths do differ in one deliberate way, and I have to keep it. The handler accepts a file only when the version is read and is not 0; its comment says such files are neither cached nor announced. The loop has no such check, so a file whose version reads as 0 is still listed. A careless merge would push one rule onto both paths, and that would change what users find in the list.

So the shared part should end at "the version was read", and the judgement about 0 should stay with the caller. I write TryReadFirmwareInfo, which returns whether the read succeeded and hands back both the entry and the numeric version. The handler adds the szVersion != 0 condition to its if, and the loop adds whatever was read. I also put a short comment in the loop, since the difference is easy to mistake for an oversight.

I considered returning the entry alone and letting the handler compare its Firmware text with "0". That saves one out parameter but makes a numeric rule depend on formatting. I also considered a flag telling the shared method whether to reject 0, but that moves a decision of the handler into code that serves both. Passing the ushort back keeps the comparison just as it reads today.

Take a file UC-1001.dfp whose version reads as 0. Today the handler sets Firmware to "0", fails the inner check and does nothing more, while the loop sets "0" and adds the entry. With the shared method both get true and a version of 0; the handler's combined condition is false, and the loop adds an entry with Firmware "0". With a version of 12, both paths add an entry with Firmware "12", and the handler also raises LocalFirmwareDownloadedEvent.

The order inside the shared method matters. GetFwType needs FilePath to be set already, and it runs before the version is read in both copies. The comment in GetFwType says that an empty file is deleted there, so the version read that follows probably meets a missing path. Swapping the two calls would change what the wrapper is given, so I keep type first and version second.

Exceptions need the same care. The loop sits inside a try with a catch for Exception, whereas the handler's stretch has no try around it. If the shared method caught anything itself, a failure during a load would skip one file instead of ending the scan, and that is a different result. It therefore catches nothing, and whatever the version call throws reaches each caller as it does now.

The second tangle is in GetFwType. After ExtractFirmware fills extractInfo, the method splits the text, trims it, takes a file name, strips characters and parses an enum, and then goes straight on to delete a folder. The text part depends on nothing but the string, so it can be a static method of its own, ParseFwType. What remains in GetFwType is then the file work, with one call for the decoding.

Suppose the extract text is 1,"UC-1001.bin" with the quotes included. The second comma field is the quoted name, dropping its first and last characters gives UC-1001.bin, dropping the last four gives UC-1001, and removing the hyphen gives UC1001 for Enum.TryParse. The new method takes the same steps in the same order. I fold the first trim into the GetFileName call, which only saves a local.

The unhappy inputs come out the same too. Null or empty text gives UnsupportedType, now through an early return instead of an initial value set further up, so that early local can go. A name the enum does not know still leaves the zero value from TryParse, which is not the same as UnsupportedType, and I carry the comment about that along. Text without a comma still throws on the index, and since the call stays inside the try, the catch there still takes it before the folder clean-up is reached.

The clean-up builds the same folder path twice, so I give it one local, extractDir. Looking at it closely, tempPath and the file name are joined with a plain plus, so unless tempPath ends in a separator the result is a sibling of the temp folder and not a folder inside it. That may well not be intended, but using Path.Combine would start deleting a different directory recursively. That does not belong in a change that promises equal results, so I keep the expression and note the fact in a comment.

Nothing public has to move. The firmware view model calls GetFwType with an entry of its own, and ChatBS calls LoadLocalFirmware, so both keep their signatures and return values. The two new methods are private because nobody outside needs them. I declare the out variables ahead of the calls instead of inline, which works with older language versions too; the project may well be on one.

A test should pin down the points where the merge could go wrong. With a version of 0, a load lists the file and a created event neither caches nor announces it; with a failed read, neither path adds anything. For the type, one recognised name with a hyphen, one unknown name and an empty extract text cover the three outcomes. The wrappers are reached through singletons, so such tests probably need real firmware packages or a substitute wrapper, and that still has to be checked.

@@ -69,23 +69,15 @@
         private void OnFirmwareDownloaded(object source, FileSystemEventArgs e)
         {
             System.Console.WriteLine("OnFirmwareDownloaded File: " + e.FullPath + " " + e.ChangeType);
-            var fileinfo = new FirmwareInfo();
-            fileinfo.FilePath = e.FullPath;
-            fileinfo.InfoType = InfoTypes.Firmware;
-            fileinfo.Name = Path.GetFileNameWithoutExtension(e.FullPath);
-            fileinfo.ChatType = GetFwType(fileinfo);
-            ushort szVersion = new ushort();
+            FirmwareInfo fileinfo;
+            ushort szVersion;
             // Files whose version cannot be read, or reads as 0, are neither cached nor announced.
-            if (ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.GetFirmwareVersion(e.FullPath, ref szVersion))
-            {
-                fileinfo.Firmware = szVersion.ToString();
-                if (szVersion != 0)
-                {
-                    // Before LoadLocalFirmware has run, _localFirmware is null, so the file is not
-                    // cached but the event is still raised.
-                    _localFirmware?.Add(fileinfo);
-                    LocalFirmwareDownloadedEvent?.Invoke(fileinfo);
-                }
+            if (TryReadFirmwareInfo(e.FullPath, out fileinfo, out szVersion) && szVersion != 0)
+            {
+                // Before LoadLocalFirmware has run, _localFirmware is null, so the file is not
+                // cached but the event is still raised.
+                _localFirmware?.Add(fileinfo);
+                LocalFirmwareDownloadedEvent?.Invoke(fileinfo);
             }
         }
 
@@ -95,7 +87,6 @@
             {
                 string extractInfo = String.Empty;
                 Directory.CreateDirectory(tempPath);
-                ChatType fwType = ChatType.UnsupportedType;
                 FileInfo f = new FileInfo(fw.FilePath);
                 // An empty file is deleted and reported as unsupported, and the watcher then
                 // raises a Deleted event for it.
@@ -105,22 +96,13 @@
                     return ChatType.UnsupportedType;
                 }
                 ChatRepository.Instance.ClearDfu.ExtractFirmware(fw.FilePath, tempPath, ref extractInfo);
-                if (!String.IsNullOrEmpty(extractInfo))
+                ChatType fwType = ParseFwType(extractInfo);
+                // No separator goes between tempPath and the name, so this is a sibling of the
+                // temp folder, not a folder inside it.
+                string extractDir = tempPath + Path.GetFileNameWithoutExtension(fw.FilePath);
+                if (Directory.Exists(extractDir))
                 {
-                    // Takes the second comma field of the extract info, drops its first and last
-                    // characters, keeps the file name without its last four characters, and
-                    // removes hyphens and spaces. For example, "UC-1001.bin" becomes "UC1001".
-                    // When Enum.TryParse fails, it sets fwType to the enum's zero value, not to
-                    // UnsupportedType.
-                    string path = extractInfo.Split(',')[1];
-                    string tempSubpath = path.Substring(1, path.Length - 2);
-                    string fileName = Path.GetFileName(tempSubpath);
-                    var tempStr = fileName.Substring(0, fileName.Length - 4);
-                    Enum.TryParse(tempStr.Replace("-", String.Empty).Replace(" ", ""), out fwType);
-                }
-                if (Directory.Exists(tempPath + Path.GetFileNameWithoutExtension(fw.FilePath)))
-                {
-                    Directory.Delete(tempPath + Path.GetFileNameWithoutExtension(fw.FilePath), true);
+                    Directory.Delete(extractDir, true);
                 }
                 return fwType;
             }
@@ -128,6 +110,24 @@
             {
                 return ChatType.UnsupportedType;
             }
+        }
+
+        // Takes the second comma field of the extract info, drops its first and last characters,
+        // keeps the file name without its last four characters, and removes hyphens and spaces.
+        // For example, "UC-1001.bin" becomes "UC1001". When Enum.TryParse fails, it sets fwType to
+        // the enum's zero value, not to UnsupportedType.
+        private static ChatType ParseFwType(string extractInfo)
+        {
+            if (String.IsNullOrEmpty(extractInfo))
+            {
+                return ChatType.UnsupportedType;
+            }
+            string path = extractInfo.Split(',')[1];
+            string fileName = Path.GetFileName(path.Substring(1, path.Length - 2));
+            string typeName = fileName.Substring(0, fileName.Length - 4);
+            ChatType fwType;
+            Enum.TryParse(typeName.Replace("-", String.Empty).Replace(" ", ""), out fwType);
+            return fwType;
         }
 
         private void OnFirmwareDeleted(object source, FileSystemEventArgs e)
@@ -147,15 +147,11 @@
                 string[] list = Directory.GetFiles(localFirmwarePath, firmwareExt);
                 foreach (string name in list)
                 {
-                    var fileinfo = new FirmwareInfo();
-                    fileinfo.FilePath = name;
-                    fileinfo.InfoType = InfoTypes.Firmware;
-                    fileinfo.Name = Path.GetFileNameWithoutExtension(name);
-                    fileinfo.ChatType = GetFwType(fileinfo);
-                    ushort szVersion = new ushort();
-                    if (ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.GetFirmwareVersion(name, ref szVersion))
+                    FirmwareInfo fileinfo;
+                    ushort szVersion;
+                    // Unlike in OnFirmwareDownloaded, a version that reads as 0 is kept here.
+                    if (TryReadFirmwareInfo(name, out fileinfo, out szVersion))
                     {
-                        fileinfo.Firmware = szVersion.ToString();
                         _localFirmware?.Add(fileinfo);
                     }
                 }
@@ -166,6 +162,25 @@
             }
 
             return _localFirmware;
+        }
+
+        // Describes the firmware file at path. Returns false when its version cannot be read, and
+        // then fileinfo.Firmware is not set. A version of 0 counts as read, so the caller decides
+        // whether to accept it.
+        private bool TryReadFirmwareInfo(string path, out FirmwareInfo fileinfo, out ushort version)
+        {
+            fileinfo = new FirmwareInfo();
+            fileinfo.FilePath = path;
+            fileinfo.InfoType = InfoTypes.Firmware;
+            fileinfo.Name = Path.GetFileNameWithoutExtension(path);
+            fileinfo.ChatType = GetFwType(fileinfo);
+            version = 0;
+            if (!ChatBusinessLayer.Listener.ChatListener.Instance.ClearDfu.GetFirmwareVersion(path, ref version))
+            {
+                return false;
+            }
+            fileinfo.Firmware = version.ToString();
+            return true;
         }
 
         public bool UpdateFirmware(string file)
